The stock movement listing accepts a filter and nothing else. Rows come back in whatever order the repository yields them, and always all of them, each fully flattened. A screen that wants only the latest few movements of an item has to take the whole history, then sort and trim it itself.

Let callers ask for movements by date, oldest or newest first, and cap how many they get from the start of that order. Movements with the same date must come out in a stable order. Refuse a negative cap, or a cap without a chosen order. Existing calls must behave as they do now.

TumListe takes a single optional filter today. It calls GetAll_AsNoTracking on BllStokHareketleri with that filter, a null and a list of related records, then chains Select straight onto the result and finishes with ToList. Nothing between the load and the mapping decides an order, and nothing limits the number of rows. The caller gets every matching movement, in the sequence the repository happens to hand over.

For a filter that picks one invoice this hardly matters. For an item it does, because some screens filter on ItemsRef alone and an item's history keeps growing. A caller that wants the last ten movements can get them only by flattening the entire history and then sorting the view objects. The view is the natural place for the choice, since it already holds the loaded rows just before they are flattened.

I want two optional arguments on the existing method: a sort choice, whose default leaves the rows alone, and a nullable row limit, whose default means no limit. Present calls pass either no argument or just the filter, so they compile unchanged and take the default path. That path neither sorts nor trims. Adding optional parameters does change the compiled signature, so assemblies that call the method need a rebuild, which is normal when they belong to the same program.

The sort choice becomes a small enum with three values: Yok, EskidenYeniye and YenidenEskiye. A boolean for newest first cannot express that the caller does not care, and that third state is exactly what keeps the present behaviour available. A free key selector is more flexible, but the need here is chronological, and an open selector leaves each caller to solve equal dates again.

The null passed to the repository is probably its ordering argument, so pushing the sort down there is tempting. I leave it alone. Its exact type still has to be checked, and ordering in the query without a limit there saves no loading anyway. The honest consequence is that a limited call still reads all matching movements from the database. What it saves is the flattening, and the sorting code in the caller. Limiting the query itself is a matter for the repository and can come later without changing how callers ask.

The sort and the limit have to run before the Select, not after it. The mapping derives several fields per row, among them the VAT group label, the operation type name and the commission, and there is no point in doing that for rows that are then thrown away. Since Select and Take are lazy, only the rows that survive the limit reach the mapping lambda. To make room for this step I hold the repository result in an IEnumerable of MX_001_STLINE and start the returned chain from the helper that sorts and trims.

Equal dates need care. Movements booked together probably share one IslemTarihi, and with a limit the cut can fall in the middle of such a group. LINQ's sort is stable, but stable only relative to the incoming order, which nobody guarantees. So I add LogicalRef as a second key, in the same direction as the date. The newest-first list is then the exact reverse of the oldest-first one, provided LogicalRef is unique, as a record key should be.

Take three movements: LogicalRef 11 dated 3 May, and 12 and 13 both dated 5 May at 10:00. Suppose the repository yields them as 12, 11, 13. The present method returns 12, 11, 13, and so does a call with no new arguments afterwards. With YenidenEskiye and a limit of 2 the result is 13, 12, and movement 11 is never flattened. With EskidenYeniye and the same limit it is 11, 12.

The limit has a few edges. A limit of 0 gives an empty list, which is a sensible answer to a computed size. A limit of 10 on those three movements gives all three, because Take stops quietly at the end. A negative limit is a mistake in the caller, and Take would silently turn it into an empty list, so I throw ArgumentOutOfRangeException instead. If IslemTarihi can be null, such rows sort as the earliest, so they come last when the newest are wanted.

A limit together with Yok also deserves a refusal. It would return some arbitrary ten rows, and that looks right on a developer's small database and wrong later. Throwing ArgumentException makes the caller say which end of the history it wants. Both checks run before the repository is called, so a bad combination costs no query. An order without a limit stays perfectly valid. The messages are in Turkish, in line with the naming around them.

One caution concerns callers that use the list only to count it, as the stock card screens do by calling Count on the result. They must not pass a limit, or they would count the limited rows. They pass only the filter today, so nothing changes for them. The comment at the top of the file also has to say that ordering and limiting happen on the loaded rows ahead of the mapping, since it describes the route from repository call to mapped row.

Tests should pin down the default first: a call with only a filter returns the same rows in the same sequence as the repository. Then come both directions over movements that include two with the same date, with the LogicalRef order checked in each. A limit smaller than the number of matches should keep the right end of the history, a limit of 0 should give an empty list, and a larger one should give everything. Finally, a limit of -1 and a limit without an order should each throw their own exception type.

@@ -4,6 +4,8 @@
  * repository call. The statement-lambda Select then maps each loaded row in memory, so
  * null-conditional access and enum lookups are allowed there. Several fields are derived per row:
  * the VAT group label, the operation type name, the amount and the seller commission.
+ * The caller may also ask for date order and for a largest number of rows. Both are applied to
+ * the loaded rows before the mapping, so rows past the limit are never flattened.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,39 @@
 
 namespace VelteRel.BLL.View
 {
+    /// <summary>
+    /// Order in which StokHareketView.TumListe returns the movements.
+    /// </summary>
+    public enum StokHareketSiralama
+    {
+        // The rows keep the order in which the repository returns them.
+        Yok = 0,
+        // By IslemTarihi, oldest movement first.
+        EskidenYeniye = 1,
+        // By IslemTarihi, newest movement first.
+        YenidenEskiye = 2
+    }
+
     public class StokHareketView
     {
-        public List<StokHareket> TumListe(System.Linq.Expressions.Expression<Func<MX_001_STLINE, bool>> filter = null)
+        /// <summary>
+        /// Returns the flattened movements that match the filter.
+        /// </summary>
+        /// <param name="filter">Condition on the movements; null returns all of them.</param>
+        /// <param name="siralama">Order of the rows; by default the repository's order is kept.</param>
+        /// <param name="enFazla">
+        /// Largest number of rows, counted from the start of the chosen order; null means no limit.
+        /// A limit needs an order, because without one the kept rows would be arbitrary.
+        /// </param>
+        public List<StokHareket> TumListe(System.Linq.Expressions.Expression<Func<MX_001_STLINE, bool>> filter = null,
+            StokHareketSiralama siralama = StokHareketSiralama.Yok, int? enFazla = null)
         {
+            SecenekleriDenetle(siralama, enFazla);
+
             // The lambdas after the filter and the null argument name the related records
             // requested along with each movement: item, unit, category, brand, VAT group, invoice,
             // customer card and seller. The mapping below reads all of them.
-            return new BllStokHareketleri()
+            IEnumerable<MX_001_STLINE> hareketler = new BllStokHareketleri()
                 .GetAll_AsNoTracking(filter,null,
                                                 a => a.MX_001_ITEMS,
                                                 a => a.MX_001_ITEMS.MX_001_Birim,
@@ -31,7 +58,10 @@
                                                 a=>a.MX_001_ITEMS.MX_001_VatGroup,
                                                 a => a.MX_001_INVOICE,
                                                 a => a.MX_001_CLCARD,
-                                                a => a.MX_001_Saticilar)
+                                                a => a.MX_001_Saticilar);
+
+            // Ordering and limiting come before the mapping, so only the kept rows are flattened.
+            return SiralaVeSinirla(hareketler, siralama, enFazla)
                                                 .Select(p =>
                                                 {
                                                     // The commission rate is a percentage, so it is
@@ -113,5 +143,36 @@
                                                     return x;
                                                 }).ToList();
         }
+
+        // Rejects a negative limit and a limit without an order before anything is loaded.
+        private static void SecenekleriDenetle(StokHareketSiralama siralama, int? enFazla)
+        {
+            if (!enFazla.HasValue)
+                return;
+
+            if (enFazla.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(enFazla), "Satır sınırı negatif olamaz.");
+
+            if (siralama == StokHareketSiralama.Yok)
+                throw new ArgumentException("Satır sınırı için bir sıralama seçilmelidir.", nameof(siralama));
+        }
+
+        private static IEnumerable<MX_001_STLINE> SiralaVeSinirla(IEnumerable<MX_001_STLINE> hareketler,
+            StokHareketSiralama siralama, int? enFazla)
+        {
+            // LogicalRef decides between movements with the same date, so that a limit falling
+            // inside such a group always keeps the same rows.
+            switch (siralama)
+            {
+                case StokHareketSiralama.EskidenYeniye:
+                    hareketler = hareketler.OrderBy(a => a.IslemTarihi).ThenBy(a => a.LogicalRef);
+                    break;
+                case StokHareketSiralama.YenidenEskiye:
+                    hareketler = hareketler.OrderByDescending(a => a.IslemTarihi).ThenByDescending(a => a.LogicalRef);
+                    break;
+            }
+
+            return enFazla.HasValue ? hareketler.Take(enFazla.Value) : hareketler;
+        }
     }
 }
